The armor options on the enhancement screen say too little about their own state. An option the player cannot select only has its toggle disabled, while its name and cost look the same as on any other option. The option that is currently chosen still offers Compare, which just sets the armor beside itself. Make unreachable armors recognisable from their name and cost, in colors a designer can adjust, including during play, and make Compare unavailable on the option that is switched on. Options within reach should keep the text colors they were designed with.

Each option carries a toggle, a name, a cost and a compare button, but only the toggle reacts to what the player can do. When the toggle is off, Refresh sets toggle.interactable from enhancement.Selectable(containedArmor) and stops there. Nothing in it touches txtItemName, txtCost or btnCompare, so the texts that should explain an armor's situation never change with it.

The compare button has a sharper version of the same gap. Compare makes one armor from containedArmor and another from enhancement.ArmorSelected, and the summary above it admits that the second can be this same armor. On the option the player has just chosen, a click therefore loads two equal armors side by side. That is not an error, but it is a button with nothing to say.

Both gaps have one cause: the option has no single point where its visible parts are brought in line with its toggle. I want one method, ShowState, that reads the toggle and sets the rest. The toggle remains the source of truth, and Refresh keeps its rule that only a toggle that is off gets a new interactable value.

For the compare button I use toggle.isOn rather than checking ArmorSelected against the contained armor. Equality between those two depends on types and identity that belong to the enhancement, and I would have to confirm them first. The toggle is already here, and switching it on is exactly what calls SelectArmor. The options probably share a toggle group, so the one that is on is the selected one.

If an option can be switched off without another taking its place, the enhancement keeps its selection and the two disagree. Compare then becomes available again and still shows the armor beside itself, as it does now. I accept that and say so in the summary. Making switch-off clear the selection would be a rule change nobody asked for, and the comment in ToggleSelected states the present rule deliberately.

For the texts, out of reach means that the toggle is neither on nor interactable. The first half matters because Refresh skips a toggle that is on, so its interactable value may be old or simply whatever the scene gave it. An armor the player already has chosen should not turn gray because of a leftover flag, so being on always wins over that value.

The colors need a way back. Fixed normal colors would repaint every option that is within reach, whatever the designer gave it. Instead Init remembers the current colors of both texts just before its first Refresh, and ShowState returns to them. Taking them at that moment is important: any later and an unreachable option could record its warning color as its usual one. It does assume Init runs once per option, which the listeners registered there already assume, since a second call would register them twice.

The two out-of-reach colors become serialized fields, gray for the name and red for the cost. Existing scenes hold no values for them, so they should start with those initial values and work without anyone opening the inspector. I keep them separate because the cost is the likelier reason an armor is unavailable and deserves the stronger signal. Color alone is a weak cue for some players, but the disabled toggle remains as a second one.

Take an option whose toggle is off, whose texts are white, and for which Selectable returns false. At present toggle.interactable becomes false and both texts stay white. With ShowState the toggle ends up the same, the name turns to Color.gray and the cost to Color.red, while Compare stays enabled because toggle.isOn is false. Looking at an armor one cannot yet have is a good use of that button. When Selectable later returns true, both texts go back to white.

Now take the option that is on. Today its compare button is left alone, and a click builds both sides from the same armor. In the new behaviour btnCompare.interactable is false and both texts have their usual colors, even if toggle.interactable happens to be false. Once the player switches to another option, this toggle goes off and its Compare becomes usable again.

That last step means ToggleSelected has to call ShowState for both values of isOn, after any selection. I cannot lean on a points update for it: two armors of equal cost might leave the points unchanged, and I would have to check whether an update arrives at all then. A toggle group probably reports the old option's switch-off before the new option's switch-on, so for a moment the old option offers Compare while still selected. Both happen within one interaction, so the player has no chance to click in between.

The wording inside Compare needs mending along with this. The comment calls this option's armor my selected armor, which is the one case where the button is now off, and the other side is called weakerArmor although the selected armor can just as well be the better one. I rename those locals to selectedArmor and its companions. The order of arguments to LoadComparison stays the same, with this option's armor first.

OnValidate is empty today, and it is the natural place to let a designer tune the new colors while the game runs. It calls ShowState only once the enhancement is set, because before Init the usual colors have not been taken and the texts would be painted with an empty color. The container's calls to Init and PointsAvailableChanged need no change, since no public signature moves.

Tests should pin an unreachable option showing both configured colors with Compare enabled, and the same option regaining its original colors once it becomes selectable. They should also cover an option that is on with a non-interactable toggle keeping its usual colors with Compare disabled, and Compare returning after switch-off. I deliberately put no check inside Compare itself: a disabled button does not react to the player, while code that invokes the click event directly still gets the comparison it gets today.

@@ -2,8 +2,10 @@
  * One selectable armor option. Awake makes an armor from the serialized data to fill in the
  * picture, name and cost. Init, called later by the container, stores the shared enhancement and
  * wires the toggle and the compare button. Turning the toggle on selects this armor, and Compare
- * loads this armor beside the one currently selected. Refresh only touches toggles that are off,
- * making them interactable while the enhancement reports this armor selectable.
+ * loads this armor beside the one currently selected. Refresh recomputes interactability only
+ * for toggles that are off, making them interactable while the enhancement reports this armor
+ * selectable. ShowState then follows the toggle: the compare button is disabled while the toggle
+ * is on, and the name and cost change color while this armor is out of reach.
  */
 using Vellezo.Dorvevan.Characters.Enhancement;
 using Vellezo.Dorvevan.Equipment.Armors;
@@ -35,6 +37,16 @@
 
         [SerializeField]
         private Button btnCompare;
+
+        [Header("Out of reach colors")]
+
+        [SerializeField]
+        [Tooltip("Color of the item name while this armor cannot be selected.")]
+        private Color outOfReachNameColor = Color.gray;
+
+        [SerializeField]
+        [Tooltip("Color of the cost while this armor cannot be selected.")]
+        private Color outOfReachCostColor = Color.red;
         #endregion
 
         [Header("Data")]
@@ -47,6 +59,11 @@
         private ArmorDetailsLabelSet detailsLabelSet;
 
         private ItemPairComparison comparison;
+
+        // The colors both texts were designed with, restored whenever this armor is within reach.
+        private Color usualNameColor;
+
+        private Color usualCostColor;
 
         /// <summary>
         /// Read by the container before Init to build the enhancement.
@@ -63,6 +80,11 @@
             // enhancement set above.
             toggle.onValueChanged.AddListener(ToggleSelected);
             btnCompare.onClick.AddListener(Compare);
+
+            // Taken before the first refresh, which may already replace them with the out of
+            // reach colors.
+            usualNameColor = txtItemName.color;
+            usualCostColor = txtCost.color;
 
             Refresh();
         }
@@ -91,25 +113,30 @@
             {
                 enhancement.SelectArmor(containedArmor);
             }
+
+            // Needed for both directions: the selection may change without the available points
+            // changing, and then no refresh would follow.
+            ShowState();
         }
 
         /// <summary>
         /// Fresh armor objects are built for both sides on every click; the other side is
-        /// enhancement.ArmorSelected, which can be this same armor.
+        /// enhancement.ArmorSelected. The button is disabled while the toggle is on, so that is
+        /// this same armor only if the toggle was switched off with no other armor selected.
         /// </summary>
         private void Compare()
         {
-            // Wrap my selected armor
+            // Wrap the armor of this option
             var myArmor = containedArmor.ArmorSpecificData.MakeArmor();
             IItemDetailsWriter myArmorDetails = new ArmorDetailsWriter(myArmor, detailsLabelSet);
             IItemWrapper myArmorWrapper = new ArmorWrapper(myArmor, myArmorDetails);
 
             // Wrap the currently selected armor
-            var weakerArmor = enhancement.ArmorSelected.MakeArmor();
-            IItemDetailsWriter weakerArmorDetails = new ArmorDetailsWriter(weakerArmor, detailsLabelSet);
-            IItemWrapper weakerArmorWrapper = new ArmorWrapper(weakerArmor, weakerArmorDetails);
+            var selectedArmor = enhancement.ArmorSelected.MakeArmor();
+            IItemDetailsWriter selectedArmorDetails = new ArmorDetailsWriter(selectedArmor, detailsLabelSet);
+            IItemWrapper selectedArmorWrapper = new ArmorWrapper(selectedArmor, selectedArmorDetails);
 
-            comparison.LoadComparison(myArmorWrapper, weakerArmorWrapper);
+            comparison.LoadComparison(myArmorWrapper, selectedArmorWrapper);
         }
 
         private void Refresh()
@@ -120,10 +147,34 @@
             {
                 toggle.interactable = enhancement.Selectable(containedArmor);
             }
+
+            ShowState();
+        }
+
+        /// <summary>
+        /// Brings the compare button and the text colors in line with the toggle.
+        /// </summary>
+        private void ShowState()
+        {
+            // Comparing the armor that is switched on would only set it beside itself.
+            btnCompare.interactable = !toggle.isOn;
+
+            // Refresh leaves toggles that are on alone, so their interactable value may be old
+            // and must not mark a chosen armor as out of reach.
+            var outOfReach = !toggle.isOn && !toggle.interactable;
+
+            txtItemName.color = outOfReach ? outOfReachNameColor : usualNameColor;
+            txtCost.color = outOfReach ? outOfReachCostColor : usualCostColor;
         }
 
         private void OnValidate()
         {
+            // Shows color changes made in the inspector during play. Before Init the usual colors
+            // are not known yet, so there is nothing to show.
+            if (enhancement != null)
+            {
+                ShowState();
+            }
         }
     }
 }
